When a test builds the race level a second time, Parts still holds entries from the earlier level. Examples are AI bikes that the new build leaves out, or objects added by an earlier more(). A lookup by name can then return a stale object instead of failing. Parts should reflect only the latest build.

Build_Race fills Parts through P, and each P call overwrites the entry for its name. Nothing ever empties the dictionary, so a second Build_Race on the same test object keeps every name the new build does not recreate. This can happen when a registered level such as 4 is loaded again by Build_Race, or when a test builds twice. AI already gets this treatment: it is cleared so a repeated build does not keep the previous level's bikes. Parts was simply left out of that reset.

Here is an example. A first Build_Race() with the default ai_Count of 3 records "AI_Bike_1" to "AI_Bike_3", "Steer_Director_1" to "Steer_Director_3", "Stable_Point_i" and "AI_Indicator_i". If a second build then runs with ai_Count 0, as the tutorial build does, today Parts.ContainsKey("AI_Bike_1") is still true. The entry points at an object of the old level that is probably destroyed by the new load. With the fix the key is absent, so a test that wrongly expects it fails with a missing key rather than touching a dead object. Anything added by a previous more() call is handled the same way.

I clear Parts at the very start of the load lambda, before the first P call. Every object the new level makes through P is then recorded in this build, and the objects that more() adds at the end are kept too. Clearing before Host.Load would also work. Keeping it inside the lambda ties the reset to the build itself. Re-creating the dictionary is not an option: a subclass might keep a reference to it, so Clear is the safer choice. Within a single build nothing changes. The last object of a name still wins, which is why Parts["UI_Brake"] is still Brake_2. Every other protected field is already reassigned during the load, or cleared and refilled like AI, so they need no change.

The comment on the Parts field should also say that it holds only the latest build. A test should build twice with different ai_Count values and check that the AI keys of the first build are gone, while shared names such as "Lap_Details" resolve to the new level's objects.

@@ -32,7 +32,8 @@
 	protected Collider Road, Grass;
 	// Both named UI_Brake: Brake_1 shows under tilt, Brake_2 under touch.
 	protected GameObject Brake_1, Brake_2;
-	// The level's scene objects by name (the last of a name), active or not; bike parts are not here.
+	// The scene objects of the latest build by name (the last of a name), active or not; bike parts
+	// are not here, nor objects from an earlier build.
 	protected Dictionary<string, GameObject> Parts = new Dictionary<string, GameObject>();
 
 	// The player's bike now racing (a new one after a respawn).
@@ -51,6 +52,9 @@
 		PlayerPrefs.SetInt("Selected_Track", selected_Track);
 		Host.Load(() =>
 		{
+			// Emptied first, so a repeated build holds only its own objects and no entry left from
+			// an earlier level, such as an AI bike or an object of more() that this build does not make.
+			Parts.Clear();
 			// Placed at height 2 and 6 back, the same height and distance given to the follow
 			// script below.
 			GameObject cam_Parent = P("Camera_Parent", null, 0, 2, -6);
